The tutorial hand has two drag gestures, one for MessageSecondDone and one for RotatedSecondOption. Each is its own hand-written loop, and each loop repeats the same steps: pop in, pulse, wait, move, then check whether to stop. Only the start and end points, the hole and the stop state differ. Because every step is written out twice, and the second loop also doubles the pulse in both mode branches, tuning one gesture means finding and matching every copy. Both drag steps should share one implementation and keep their current points, holes, timing and stop states.

The coroutine that drives the hand reads the tutorial state once and picks one of three loops. Two of them, the MessageSecondDone loop and the RotatedSecondOption loop, follow the same pattern. On each cycle they activate the hand and set its scale to zero. They place it at a start point that depends on whether the game mode is Classic. They tween the scale to 1 in 0.3 seconds, wait 1 second, pulse to 1.2 and back with 0.6 second waits, and wait another 0.6 seconds. Then they start a 2 second iTween.MoveTo to an end point, check the tutorial state, wait 2.1 seconds, scale the hand back to zero, and check the state again.

The differences are small. The first loop starts at (-1.79, -3.36) in Classic and (-1.72, -3.31) otherwise. It ends at (0.46, 1.03) or (-0.24, 1.56), shows a hole at (-3, -6.36) in Classic, and stops on PlacedOne. The second loop starts at (-0.1, -3.31) or (-0.05, -3.31), ends at (0.46, 2.43) or (-0.24, 2.29), shows no hole, and stops on TutorialFinished.

The shapes differ too. The first loop branches on the mode twice, once to place the hand and once for the move. The second loop branches once, and inside each branch it copies the whole pulse sequence, so the scale tweens and waits appear three times across the two drag loops. It also sets localScale to zero twice in a row, which is harmless but shows how the block grew by copying. If someone changes a pulse duration, they must change it in three places, or the 2.1 second rest in two, and nothing warns them when the copies drift apart.

I want one coroutine that plays the drag gesture. It takes the Classic start and end, the other-mode start and end, an optional Classic hole, and the state that ends the loop. The two cases then keep only what is really theirs. MessageSecondDone keeps its 1.5 second lead-in and the SetActive before the loop. RotatedSecondOption keeps its zero-second wait. After that, each hands its numbers to the shared loop. The hole is a nullable Vector3, so the second step passes null and the loop calls CC2Tutorial.Ins.ShowHole only when the mode is Classic and a hole was given. That matches today: the first step shows its hole only in the Classic branch, and the second never shows one.

The shared loop is started with StartCoroutine and the case yields on the result. Calling the method and ignoring the enumerator would run none of it. Yielding the bare enumerator depends on how the engine treats nested iterators, and StartCoroutine is already how this component starts its coroutines. The child coroutine runs synchronously up to its first yield. The pop-in and the first ScaleTo therefore happen on the same frame as before, and the first cycle's timing does not move.

The exits need care. Today the drag loops use break, which leaves the while, sets IsAnimating to false and then breaks out of the switch. Inside the helper, yield break ends the child coroutine, and the case resumes at the IsAnimating = false line that follows the yield and then hits its own break. The order is the same. The parent may resume a frame after the child finishes, but the only work left is that flag assignment and the end of the switch. Nothing visible hangs on it.

Stopping must keep working. Animate and Disable both call StopAllCoroutines. The child is started on this component, so it is stopped along with the parent, and Disable still hides a hand that nothing will tween back into view. A restarted Animate still sees one loop at a time driving the transform.

I considered going further and folding the PlacedOne tap loop into the same helper, with a flag for the move. The tap loop orders its steps differently, though. It waits 2 seconds after the pulse, checks, sets scale to zero, and then waits 1 second more before the second check. A generic version would need extra parameters for which waits come before and after the hide, and any wait of zero would have to be skipped, because a zero-second WaitForSeconds still costs a frame. That turns one clear helper into a small interpreter. Only the two drag gestures truly match, so only they get merged, and the tap loop stays as it is.

There is one place where the two drag loops differ in behaviour and not only in layout. The MessageSecondDone loop reads CurrentGamePlayMode twice per cycle, about 2.2 seconds apart. The RotatedSecondOption loop reads it once and uses that answer for both the start point and the move. The shared loop reads the mode once per cycle and uses it for both, which is the more consistent choice: the hand cannot start at a Classic point and then travel to a non-Classic end. For the first step this differs only if the game mode changes in the 2.2 seconds between placing the hand and starting the move. The mode is probably fixed for the whole tutorial, so in practice nothing changes, but I note it as the one path where the first step's old behaviour is not copied exactly.

Two cycles show the values. In Classic mode at MessageSecondDone, the hand waits 1.5 seconds and appears at (-1.79, -3.36) at zero scale, and the hole is shown at (-3, -6.36). It pulses and starts moving to (0.46, 1.03) at about 2.2 seconds into the cycle. The loop then checks for PlacedOne, rests 2.1 seconds, hides by scale, and checks again. That is the same 4.3 second cycle and the same positions as now. In the other mode at RotatedSecondOption, the hand appears at (-0.05, -3.31) with no hole. It starts moving to (-0.24, 2.29) after the same 2.2 seconds of scaling and leaves the loop on TutorialFinished, again the same as the current branch.

The comments move with the code. The notes about the 4.3 second cycle, the pop-in from zero scale, the check right after the move begins, and hiding by scale instead of deactivation now describe the helper, so they go there. The comment in the first case about the Classic start point and the hole stays at the call site, reworded to say that both start and end points depend on the mode. The second case gets a short remark that it shows no hole. The file header still holds. Each loop places the hand at a mode-dependent position, grows it, pulses it, drags it upward for two states, and polls the state until the next expected one is reached. The comment above the switch, that the state is read only once and later changes only end the loop, is still true, because the helper only compares against the exit state it was given.

No public member changes. Instance, HandObj, TutorialState, Animate and Disable keep their names and meanings. Callers that set TutorialState strings, call Animate or Disable, or toggle HandObj directly see the same behaviour. A component added at runtime with AddComponent still finds its hand through the first child in Awake.

A test should pin each of the two drag steps in both modes. It should cover the start position after the pop-in, the MoveTo target, whether ShowHole is called and with which point, and that the loop ends when the state becomes PlacedOne or TutorialFinished, both at the check right after the move starts and at the one after the 2.1 second rest. It should also confirm that Disable during a drag cycle stops the child loop, so the hand does not come back on the next cycle, and that calling Animate twice leaves only one loop moving the transform.

@@ -59,6 +59,47 @@
         }
 
         /// <summary>
+        /// this coroutine repeats the drag gesture until the tutorial reaches exitState
+        /// </summary>
+        IEnumerator DragLoop(Vector3 classicStart, Vector3 classicEnd, Vector3 otherStart, Vector3 otherEnd, Vector3? classicHole, TutorialStates exitState) {
+            // One cycle takes 1 + 0.6 + 0.6 seconds of scaling and then a 2.1 second wait
+            // covering the 2 second move, which is about 4.3 seconds per cycle.
+            while (true) {
+                HandObj.SetActive(true);
+                transform.localScale = Vector3.zero;
+                // The mode is read once per cycle and decides both the start and the end point.
+                bool isClassic = GUtilityForElriLio2.Me.CurrentGamePlayMode == GamePlayModes.Classic;
+                transform.position = isClassic ? classicStart : otherStart;
+                // Only some drag steps show a hole at a fixed point below the hand, and only in
+                // Classic mode.
+                if (isClassic && classicHole.HasValue) {
+                    CC2Tutorial.Ins.ShowHole(classicHole.Value);
+                }
+                // The hand starts each cycle at zero scale, so this tween makes it appear
+                // to pop in at its start point.
+                iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.3f);
+                yield return new WaitForSeconds(1f);
+                iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
+                yield return new WaitForSeconds(0.6f);
+                iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1), 0.5f);
+                yield return new WaitForSeconds(0.6f);
+                iTween.MoveTo(gameObject, isClassic ? classicEnd : otherEnd, 2f);
+                // The state is checked right after the move begins, so on exit the hand is
+                // left visible while it finishes moving.
+                if (GamePlayScriptElriLio2.Instance.CurrentState == exitState) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(2.1f);
+                // Hides the hand by scaling it to zero, not by deactivating it, so the
+                // next cycle can grow it in again.
+                transform.localScale = Vector3.zero;
+                if (GamePlayScriptElriLio2.Instance.CurrentState == exitState) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// this coroutine animates hand
         /// </summary>
         IEnumerator AnimateThis() {
@@ -68,45 +109,12 @@
                 case TutorialStates.MessageSecondDone:
                     yield return new WaitForSeconds(1.5f);
                     HandObj.SetActive(true);
-                    // One cycle takes 1 + 0.6 + 0.6 seconds of scaling and then a 2.1 second wait
-                    // covering the 2 second move, which is about 4.3 seconds per cycle.
-                    while (true) {
-                        HandObj.SetActive(true);
-                        transform.localScale = Vector3.zero;
-						// In Classic mode the start point differs, and a hole is also shown at a
-						// fixed point below the hand.
-						if(GUtilityForElriLio2.Me.CurrentGamePlayMode == GamePlayModes.Classic){
-	                        transform.position = new Vector3(-1.79f, -3.36f, 0);
-	                        CC2Tutorial.Ins.ShowHole(new Vector3(-3f, -6.36f, 0f));
-						}else{
-							transform.position = new Vector3(-1.72f, -3.31f, 0f);
-						}
-                        // The hand starts each cycle at zero scale, so this tween makes it appear
-                        // to pop in at its start point.
-                        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.3f);
-                        yield return new WaitForSeconds(1f);
-                        iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
-                        yield return new WaitForSeconds(0.6f);
-                        iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1), 0.5f);
-                        yield return new WaitForSeconds(0.6f);
-						if(GUtilityForElriLio2.Me.CurrentGamePlayMode == GamePlayModes.Classic){
-	                        iTween.MoveTo(gameObject, new Vector3(0.46f, 1.03f, 0), 2f);
-						}else{
-							iTween.MoveTo(gameObject, new Vector3(-0.24f, 1.56f, 0), 2f);
-						}
-                        // The state is checked right after the move begins, so on exit the hand is
-                        // left visible while it finishes moving.
-                        if (GamePlayScriptElriLio2.Instance.CurrentState == TutorialStates.PlacedOne) {
-                            break;
-                        }
-                        yield return new WaitForSeconds(2.1f);
-                        // Hides the hand by scaling it to zero, not by deactivating it, so the
-                        // next cycle can grow it in again.
-                        transform.localScale = Vector3.zero;
-                        if (GamePlayScriptElriLio2.Instance.CurrentState == TutorialStates.PlacedOne) {
-                            break;
-                        }
-                    }
+                    // In Classic mode the start and end points differ, and a hole is also shown
+                    // at a fixed point below the hand.
+                    yield return StartCoroutine(DragLoop(
+                        new Vector3(-1.79f, -3.36f, 0), new Vector3(0.46f, 1.03f, 0),
+                        new Vector3(-1.72f, -3.31f, 0f), new Vector3(-0.24f, 1.56f, 0),
+                        new Vector3(-3f, -6.36f, 0f), TutorialStates.PlacedOne));
                     IsAnimating = false;
                     break;
                 case TutorialStates.PlacedOne:
@@ -153,38 +161,11 @@
                 // tutorial is finished.
                 case TutorialStates.RotatedSecondOption:
                     yield return new WaitForSeconds(0f);
-                    while (true) {
-                        HandObj.SetActive(true);
-                        transform.localScale = Vector3.zero;
-                        transform.localScale = Vector3.zero;
-						if(GUtilityForElriLio2.Me.CurrentGamePlayMode == GamePlayModes.Classic){
-	                        transform.position = new Vector3(-0.1f, -3.31f, 0);
-	                        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.3f);
-	                        yield return new WaitForSeconds(1f);
-	                        iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
-	                        yield return new WaitForSeconds(0.6f);
-	                        iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1), 0.5f);
-	                        yield return new WaitForSeconds(0.6f);
-	                        iTween.MoveTo(gameObject, new Vector3(0.46f, 2.43f, 0), 2f);
-						}else{
-							transform.position = new Vector3(-0.05f, -3.31f, 0f);
-	                        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.3f);
-	                        yield return new WaitForSeconds(1f);
-	                        iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
-	                        yield return new WaitForSeconds(0.6f);
-	                        iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1), 0.5f);
-	                        yield return new WaitForSeconds(0.6f);
-	                        iTween.MoveTo(gameObject, new Vector3(-0.24f, 2.29f, 0), 2f);
-						}
-                        if (GamePlayScriptElriLio2.Instance.CurrentState == TutorialStates.TutorialFinished) {
-                            break;
-                        }
-                        yield return new WaitForSeconds(2.1f);
-                        transform.localScale = Vector3.zero;
-                        if (GamePlayScriptElriLio2.Instance.CurrentState == TutorialStates.TutorialFinished) {
-                            break;
-                        }
-                    }
+                    // No hole is shown for this step, in either mode.
+                    yield return StartCoroutine(DragLoop(
+                        new Vector3(-0.1f, -3.31f, 0), new Vector3(0.46f, 2.43f, 0),
+                        new Vector3(-0.05f, -3.31f, 0f), new Vector3(-0.24f, 2.29f, 0),
+                        null, TutorialStates.TutorialFinished));
                     IsAnimating = false;
                     break;
             }
